ReadRow repeats the same check-for-NULL-then-read block for each nullable stream index column. Each new nullable integer column would need another copy. The audio and subtitle stream indexes should be read through one shared routine, with results unchanged.

ReadRow walks the select list with a running index. For AudioStreamIndex and SubtitleStreamIndex it writes the same block twice: test `reader.IsDBNull(index)`, call `reader.GetInt(index)` and assign only when the value is present, then advance `index`. The only differences are the target property and the column position. That makes the method longer than it needs to be, and it makes it easy to forget a check or point at the wrong index the next time an optional integer column is added to the query.

I want a small private static helper that takes the result set and a column index and returns `int?`, giving null for a NULL column and `GetInt` otherwise. Each stream index then takes one assignment line, and `index++` stays on its own line as the rest of ReadRow does, so the column alignment remains easy to check against the select list. I am leaving the rating block alone. It reads a double, so a shared helper would need to be generic or have a second copy, which is more than this cleanup needs. I am also not switching the whole method to post-increment inside the calls, because that would rewrite every line for a purely cosmetic gain.

There is one semantic point. Today a NULL column leaves the property untouched, and with the helper it is assigned null. The two stream index properties are nullable ints, and a fresh UserItemData probably leaves them at null, so the result is the same. The comment above the stream reads says the value "keeps its default", so I am rewording it to say a missing value reads as null. Nothing outside ReadRow changes. GetAllUserData, the query text and the column order stay as they are.

For example, take a row whose column 8 (audio) holds 2 and whose column 9 (subtitle) is NULL, with Key present. The current code gives AudioStreamIndex 2 and leaves SubtitleStreamIndex null. The new code gives 2 and null. A test should cover a row with both columns NULL, a row with both set, and a mixed row, and should check that RatingLastModified and PlaystateLastModified still come from the correct later columns.

@@ -123,17 +123,10 @@
             index++;
             data.LastPlayedDate = reader.ReadNullableDateTimeOffset(index);
             index++;
-            // The stream indexes are nullable in the table, so each is read only when present and
-            // otherwise keeps its default.
-            if (!reader.IsDBNull(index))
-            {
-                data.AudioStreamIndex = reader.GetInt(index);
-            }
+            // The stream indexes are nullable in the table, so a missing value reads as null.
+            data.AudioStreamIndex = ReadNullableInt(reader, index);
             index++;
-            if (!reader.IsDBNull(index))
-            {
-                data.SubtitleStreamIndex = reader.GetInt(index);
-            }
+            data.SubtitleStreamIndex = ReadNullableInt(reader, index);
             index++;
 
             data.RatingLastModified = reader.ReadNullableDateTimeOffset(index);
@@ -143,5 +136,18 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Reads an integer column that may hold NULL, giving null when it does.
+        /// </summary>
+        private static int? ReadNullableInt(IResultSet reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+
+            return reader.GetInt(index);
+        }
     }
 }
